Settings behind an index/data port pair can have register entries at different indexes, but the item only ever uses the index of the first entry. Applying such a setting sends the other entries' bits to the wrong register, and reading back compares them with a register they do not belong to. Each entry should be written at its own index. A read should cover every index the settings use, one message per index in first-use order, and decoding should expect the values in that order. Plain-port items and items with a single index must behave as they do today.

Every register entry carries a `location`, and behind an index/data pair that location is the value written to the index port before the data port is touched. The present code takes that value from one place only: `_IndexValue` flattens the entries of all settings and returns the first location it finds, or 0 when there are none. Its own comment says that this one index serves reads and writes for every setting. That holds only while all entries share a location, and nothing here enforces it.

The apply path is where this does harm. The loop builds a separate read-modify-write for each entry, with that entry's own masks, yet passes `_IndexValue` as the index every time. Take an index/data item whose setting has one entry at 0x20 and another at 0x21, loaded in that order. Today both messages carry index 0x20. The masks meant for 0x21 land on 0x20, possibly undoing what the first message did, and 0x21 is never touched. With the index taken from the entry, the messages go to 0x20 and 0x21.

Reading has the matching fault. `GetReadMessage` adds a single indexed read, and `GetValueFromData` converts only element 0 of the values and checks every entry against it. Suppose the setting wants 0x05 in the whole of 0x20 and 0x02 in the whole of 0x21, and the hardware holds exactly that. Today the read returns 0x05 alone, the second entry is tested against 0x05, and the setting is skipped although it is active. With both registers read, the first entry sees 0x05, the second sees 0x02, and the setting's value is returned.

Correcting only the write would therefore leave the item worse in one respect: it would program the right registers and then fail to recognise its own result. Read, apply and decode have to agree on which register an entry refers to, so I want one small helper that gives an entry's index and one property that lists the distinct indexes. Both the read builder and the decoder walk that property, which gives the order of the messages and the order of the values a single definition.

Another option is to reject settings whose locations differ, making the present assumption explicit. I don't favour it. The entry already carries a location of its own, and the indexed messages already accept an index argument, so everything needed to support several registers is at hand. A rejection would turn a wrong write into an unusable item. Reading once per entry instead of once per distinct index is also possible, but it would repeat the same register for every setting and change the message count for ordinary items.

Plain ports need care. There, the location plays no part in the message, and today all entries are checked against the one value read whatever their locations say. If the decoder grouped by location in that mode, a plain-port item with differing locations would suddenly expect several values when only one is read. The helper therefore returns 0 for `LegacyPort`, which collapses all entries onto one register and keeps the single conversion of element 0.

An item without any entries also has to keep its behaviour. `FirstOrDefault` yields 0 in that case, so a read still goes out at index 0, and the decoder still converts the first value before looking at settings. I keep that by putting 0 in the list when nothing else is there. The other compatible case is the common one: if all entries share, say, 0x20, the list holds just 0x20, one read goes out, every write uses 0x20, and decoding looks at element 0 as before.

The register type does not enter into the choice of index. Device detection creates these items with byte, ushort and uint registers, all with float values, and each width passes through the same conversion to `TReg` as now, only once per index. The constructor and the signatures of the public methods stay put, so that construction is unaffected. The comments that speak of a single index or a single register need to change with the behaviour.

One assumption still has to be checked. The decoder already indexes into the result of `_ReadValues`, so that result probably holds one value per read message in the order the messages were queued; the caller that runs the list must deliver them together for an item with several indexes. If a value is missing, the indexing fails, just as element 0 does on an empty result today, which is better than guessing a setting from half the registers.

Tests should pin down an item with entries at 0x20 and 0x21: two reads in that order, two writes at their own indexes, and a decode of 0x05 and 0x02 to the right value. Swapping those two values should not match that setting. Beside that I want a shared-index item that yields one read, a plain-port item with differing locations that still decodes from one value, and an indexed item with no settings that still reads index 0.

@@ -3,8 +3,10 @@
  * directly or through an index/data port pair. One of the Load...IoData methods must be called
  * first to record the access kind and the ports. The read and apply builders then go through
  * _CheckAccess, which throws while m_DeviceReady is false. Apply emits one read-modify-write for
- * each register entry of the chosen setting, and GetValueFromData maps a register read back to the
- * first setting whose entries all match. The register width used in every message comes from the
+ * each register entry of the chosen setting. Behind an index/data pair every entry has its own
+ * register index: a read covers each index the settings use, and apply writes each entry at its
+ * index. GetValueFromData maps the registers read back to the first setting whose entries all
+ * match. The register width used in every message comes from the
  * size of TReg.
  */
 namespace Intel.PerfTune.DeviceData
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// The port's register, or the register behind the index/data pair at the index the
-        /// settings use.
+        /// The port's register, or each register behind the index/data pair that the settings use,
+        /// one message per index in the order of _RegisterIndexes.
         /// </summary>
         public override List<IHardwareCommandMessage> GetReadMessage(HardwareCommandResponse hwResponse, object exceptionContext)
         {
@@ -105,9 +107,12 @@
             }
             else
             {
-                // Any access other than LegacyPort takes this branch, and the index written to the
-                // index port is _IndexValue.
-                msgEntries.Add(new PortIndexIoReadCommandMessage(m_Port, m_IndexPort, _IndexValue, _Width, hwResponse, exceptionContext));
+                // Any access other than LegacyPort takes this branch. GetValueFromData relies on
+                // the values coming back in this order.
+                foreach (uint index in _RegisterIndexes)
+                {
+                    msgEntries.Add(new PortIndexIoReadCommandMessage(m_Port, m_IndexPort, index, _Width, hwResponse, exceptionContext));
+                }
             }
             return msgEntries;
         }
@@ -130,7 +135,8 @@
                 }
                 else
                 {
-                    msgEntries.Add(new PortIndexIoReadModifyWriteCommandMessage(m_Port, m_IndexPort, _IndexValue, andMask, orMask, _Width, hwResponse, exceptionContext));
+                    // The masks belong to the register at the entry's own index.
+                    msgEntries.Add(new PortIndexIoReadModifyWriteCommandMessage(m_Port, m_IndexPort, _IndexOf(entry), andMask, orMask, _Width, hwResponse, exceptionContext));
                 }
             }
             return msgEntries;
@@ -142,26 +148,56 @@
             throw new Exception("IO Devices do not support Commit messages");
         }
 
-        private uint _IndexValue
-        {
-            // Location of the first register entry across all settings in load order, or 0 when
-            // there are none; this one index serves reads and writes for every setting.
-            get { return m_Settings.SelectMany(s => s.GenericSettingHardwareData.hwValueEntries).Select(e => e.location).FirstOrDefault(); }
-        }
-
-        /// <summary>
-        /// The value whose register bits all match the register read.
+        private uint _IndexOf(IoDataEntry<TReg> entry)
+        {
+            // A plain port has one register whatever the entry's location says.
+            return m_Access == IoAccess.LegacyPort ? 0 : entry.location;
+        }
+
+        /// <summary>
+        /// The distinct register indexes of all entries, in the order the settings first use them;
+        /// just 0 for a plain port or when there are no entries.
+        /// </summary>
+        private List<uint> _RegisterIndexes
+        {
+            get
+            {
+                List<uint> indexes = new List<uint>();
+                foreach (IoDataEntry<TReg> entry in m_Settings.SelectMany(s => s.GenericSettingHardwareData.hwValueEntries))
+                {
+                    uint index = _IndexOf(entry);
+                    if (!indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+                if (indexes.Count == 0)
+                {
+                    indexes.Add(0);
+                }
+                return indexes;
+            }
+        }
+
+        /// <summary>
+        /// The value whose register bits all match the registers read.
         /// </summary>
         public override T GetValueFromData(object hardwareData)
         {
-            // Only the first value read is used, converted to TReg so the entries can test their
-            // masks against it.
-            TReg read = (TReg)TypeHelperFunctions.ConvertNumericIComparable(typeof(TReg), (IComparable)_ReadValues(hardwareData)[0]);
+            // One value per register index, in the order GetReadMessage asks for them, converted
+            // to TReg so the entries can test their masks against it.
+            var readValues = _ReadValues(hardwareData);
+            List<uint> indexes = _RegisterIndexes;
+            Dictionary<uint, TReg> registers = new Dictionary<uint, TReg>();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                registers[indexes[i]] = (TReg)TypeHelperFunctions.ConvertNumericIComparable(typeof(TReg), (IComparable)readValues[i]);
+            }
             foreach (GenericSetting<IoSettingsInitData<TReg>, T> setting in m_Settings)
             {
                 // The first match in load order wins; a setting with no entries matches any read
                 // because All is true on an empty list.
-                if (setting.GenericSettingHardwareData.hwValueEntries.All(e => e.CheckMatch(read)))
+                if (setting.GenericSettingHardwareData.hwValueEntries.All(e => e.CheckMatch(registers[_IndexOf(e)])))
                 {
                     return setting.Value;
                 }
